In the tare configuration dialog, the rule that only the count type uses the standard weight is written out separately where the weight box is shown and where OK reads it, so the two can drift apart. OK also relies on catching any exception to notice a mistyped number. Simplify both so the rule is stated once and bad input is an ordinary check, with no change for users.

Two places in this form ask the same question, whether the selected type is the one with a standard weight, and both ask it by comparing cmbTipoTara.SelectedIndex with 1. MostrarTipo does it to set grpTara.Visible, through an if/else whose branches differ only in true and false. btnOk_Click does it to decide whether txtTara.Text has to be parsed. If the options were ever reordered and only one comparison updated, the dialog could show the box and ignore what was typed, or parse a box the user cannot see.

The OK handler has a second awkwardness. It calls Convert.ToDouble inside a try and catches Exception, binding it to a variable it never uses. A typing mistake is an expected outcome here, and the blanket catch would also report any unrelated failure in that block as a bad number. I want the failed parse to be a plain condition, with the message, the focus call and DialogResult.None under it exactly as they are.

For the shared rule I prefer a small private boolean property to a named constant for 1. A constant would still leave the comparison repeated, while the property gives the question a name and lets MostrarTipo become a single assignment. For the parse, double.TryParse with just the text and an out argument uses the current culture and the same default number styles as Convert.ToDouble on a string, so it accepts and refuses the same input. The one trap is that TryParse writes 0 to its out argument on failure. Passing the tara field directly would wipe the stored weight after a typo, and a user who then switched to another type and pressed OK would hand back 0. So I parse into a local and copy it to tara only after success.

Take a culture with a comma as decimal separator and a stored weight of 10, with index 1 selected. Typing "2,5" makes tara 2.5 today and will do so afterwards. Typing "abc" today throws a FormatException that is caught, so the message appears, tara stays 10 and the dialog stays open; with the new condition TryParse returns false and the same three things happen without an exception. Empty text follows the same path. With index 2 the comparison is false in both versions, so the group is hidden and OK leaves tara alone whatever the box contains.

The configuration form builds this dialog with a type and a weight, then reads Tipo and Tara once it returns OK, and none of that is affected. The comment on parsing says that bad text throws, which stops being true and has to be reworded. A test should pin down that a refused text keeps the previous weight, that a valid one replaces it, and that types 0 and 2 never parse. The case of a refused text followed by a change of type deserves its own check, since that is where a careless TryParse would show.

@@ -54,17 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// True for the count type, the only one that uses the standard weight box.
+        /// </summary>
+        private bool UsaPesoPadronizado
+        {
+            get
+            {
+                return cmbTipoTara.SelectedIndex == 1;
+            }
+        }
+
         private void MostrarTipo()
         {
-            // Only the count type uses the standard weight box.
-            if (cmbTipoTara.SelectedIndex == 1)
-            {
-                grpTara.Visible = true;
-            }
-            else
-            {
-                grpTara.Visible = false; 
-            }
+            grpTara.Visible = UsaPesoPadronizado;
         }
 
         public double Tara
@@ -96,14 +99,13 @@
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             // Types 0 and 2 skip parsing and keep tara as it was, even if the box was edited.
-            if (cmbTipoTara.SelectedIndex == 1)
-            {
-                try
-                {
-                    // Parses with the current culture; empty or non-numeric text throws.
-                    tara = Convert.ToDouble(txtTara.Text);
-                }
-                catch (Exception exception)
+            if (UsaPesoPadronizado)
+            {
+                // TryParse zeroes its result on failure, so tara is only assigned after success.
+                double peso;
+
+                // Parses with the current culture; empty or non-numeric text is refused.
+                if (!double.TryParse(txtTara.Text, out peso))
                 {
                     MessageBox.Show(this, "Por favor preencha o campo 'Peso padronizado' com um valor numérico");
 
@@ -115,6 +117,8 @@
 
                     return;
                 }
+
+                tara = peso;
             }
             
             // Replaces the Cancel result set by the button.
